The test server for the download tests can only answer two ways: 200 with a body, or 404 with an empty one. So nothing covers a CDN that refuses or breaks (403, 500, 503) and sends an error page along, nor a failed update of a file that is already saved. Those are the cases where a wrong file could end up on disk and pass for the right one. Let a test choose the status a path answers with, and cover both situations, including a later successful load once the server recovers. Existing cases must keep working unchanged.

The server in this class decides its answer from one thing: whether `files` holds a body for the requested path. A null body gives 404 and any other body gives 200, and what goes out is `body ?? ""`. The status is therefore tied to the body, and the only failure a test can stage is a 404 with nothing in it.

That leaves a hole exactly where a downloader is easy to get wrong. The existing failure case checks that the error mentions 404, that no file exists and that the path does not count as downloaded. Because the failed response is empty, it says nothing about a response that fails and still carries content. Real servers commonly send an HTML page with a 403 or 503, and saving that page as the asset would be a nasty bug: the version would match from then on and the bad file would probably never be fetched again.

I want the status to be an optional override beside the body, not a replacement for it. A second dictionary, `statuses`, keyed by the same path, does that: if the path has an entry, that number is sent, otherwise the old rule applies. With `files["/a.txt"] = "one"` and no entry, the answer is 200 with `one` both before and after. A path with neither entry, such as `/missing.txt`, still gets 404 with an empty body. With a body of `error page` and a status of 500, the present rule can only send 200, while the new one sends 500 and the same text.

The alternative is to turn `files` into a map of status and body pairs. It is tidier as a data structure, but tests assign plain strings to `files`, and each of those would have to change for no gain in what they check. Keeping the string map means the existing cases stay as they are and still describe the ordinary behaviour.

Threading matters a little here, because the server reads on its own task while the test changes the answer. The lookup already happens under `lock (files)`, so I put the status lookup inside the same lock and add a small helper, `Answer`, that sets the body and the status together under it. A request then never sees the new body with the old status. This counts most in the recovery case, where one path changes its answer twice within a test.

The first new case is a theory over 403, 500 and 503, each with an error page as body. It asks for the same things the 404 case does: the load does not succeed, the status appears in both `Error` and `Except.Message`, no file is saved and the path does not exist as a download. I expect the status number to appear in the text for these codes as it does for 404, since the message is probably built the same way, but the first run has to confirm that.

The second case covers an update. Version 1 of `/c.txt` is loaded with the text `one`, then the path answers 503 for version 2. The load must fail, and `DownloadPathExists` must be false for version 2; otherwise the leftover of version 1 would pass for the new one. Then the path answers 200 with `two`, and the same version 2 path must load, hold `two` on disk and count as downloaded.

I deliberately leave one thing unpinned: whether the old file is still on disk after the failed update. The load uses an order named `REMOVE`, and whether the old copy goes before or after the download still has to be checked, so asserting either way would freeze a guess. I also do not count requests in the failing cases, because a failed load may reasonably try a location more than once. What matters to the user is that an error never becomes a file, and that a failure does not block the next attempt.

@@ -18,6 +18,8 @@
 		readonly string savedRoot = Environment.GetEnvironmentVariable("UNITY_STANDIN_DATA");
 		readonly HttpListener http = new HttpListener();
 		readonly Dictionary<string, string> files = new Dictionary<string, string>();
+		// Only for a path that answers otherwise than 200 with a body and 404 without.
+		readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
 		readonly string baseUrl;
 		int hits;
 
@@ -40,11 +42,14 @@
 				HttpListenerContext ctx;
 				try { ctx = http.GetContext(); } catch (Exception) { return; }
 				string body;
+				int status;
 				lock (files) {
 					hits++;
 					files.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
+					if (!statuses.TryGetValue(ctx.Request.Url.AbsolutePath, out status))
+						status = body == null ? 404 : 200;
 				}
-				ctx.Response.StatusCode = body == null ? 404 : 200;
+				ctx.Response.StatusCode = status;
 				byte[] data = Encoding.UTF8.GetBytes(body ?? "");
 				ctx.Response.OutputStream.Write(data, 0, data.Length);
 				ctx.Response.Close();
@@ -81,6 +86,15 @@
 
 		int Hits { get { lock (files) return hits; } }
 
+		// From now on the CDN answers the path with this status and body.
+		void Answer(string path, int status, string body)
+		{
+			lock (files) {
+				files[path] = body;
+				statuses[path] = status;
+			}
+		}
+
 		[Fact]
 		public void DownloadsOnceAVersionAndAgainForANewOne()
 		{
@@ -113,5 +127,38 @@
 			Assert.False(File.Exists(path._UnsafeAccess_FilePath()));
 			Assert.False(WWWFile.DownloadPathExists(path));
 		}
+
+		[Theory]
+		[InlineData(403)]
+		[InlineData(500)]
+		[InlineData(503)]
+		public void AnErrorPageIsReportedAndNotSaved(int status)
+		{
+			Answer("/b.txt", status, "error page");
+			WWWFile.DownloadPath path = PathOf("b.txt?v=1");
+			WWWFile.Result ret = Load(path);
+			Assert.False(ret.Value.IsSucceed);
+			Assert.Contains(status.ToString(), ret.Value.Error);
+			Assert.Contains(status.ToString(), ret.Value.Except.Message);
+			Assert.False(File.Exists(path._UnsafeAccess_FilePath()));
+			Assert.False(WWWFile.DownloadPathExists(path));
+		}
+
+		[Fact]
+		public void AFailedUpdateIsDownloadedOnceTheServerRecovers()
+		{
+			Answer("/c.txt", 200, "one");
+			Assert.True(Load(PathOf("c.txt?v=1")).Value.IsSucceed);
+
+			Answer("/c.txt", 503, "error page");
+			WWWFile.DownloadPath v2 = PathOf("c.txt?v=2");
+			Assert.False(Load(v2).Value.IsSucceed);
+			Assert.False(WWWFile.DownloadPathExists(v2));
+
+			Answer("/c.txt", 200, "two");
+			Assert.True(Load(v2).Value.IsSucceed);
+			Assert.Equal("two", File.ReadAllText(v2._UnsafeAccess_FilePath()));
+			Assert.True(WWWFile.DownloadPathExists(v2));
+		}
 	}
 }
